Quests carry both an area and a number, but the class gives no way to use the two together. A screen that wants an area's quests in sequence, or the quest that comes after or before the current one, has to filter the table, sort it and handle the ends by itself, and Last only knows the whole table. Let callers get an area's quests in number order, look one up by its area and number, and step from a quest to its neighbours in the same area, with null when there is none. Existing lookups must behave as they do today.

Quest has a Number and an AreaId next to its Id and Goal, and nothing in these lines relates the first two. AreaId is exposed through the _ByAreaId selector, which is enough to group quests, and Number is only a bare property. The class therefore holds the data for a sequence of quests within an area but offers no sequence. I read Number as the quest's position in its area; the name and its place beside AreaId make that probable, though no present line states it.

Last returns Models.LastOrDefault(), which takes no area and never looks at Number. It answers a question about the table as a whole. Someone who wants the final quest of an area, or the one to offer after the current quest, gets no help from it. Area already reads its quests through Quest.Models._Many with _ByAreaId, and that call passes only the selector and the area's Id, so any ordering by Number probably still falls to whoever uses the result.

Take three rows in this table order: Id 11 with Number 2 in area 3, Id 10 with Number 1 in area 3, and Id 12 with Number 1 in area 4. Today Last gives Id 12, which says nothing about area 3, and reading area 3 in row order would put Number 2 ahead of Number 1. With the new members, InArea(3) gives Id 10 and then Id 11. Next on Id 10 is Id 11, Next on Id 11 is null, and Previous on Id 10 is null. FindInArea(4, 1) gives Id 12.

The tempting shortcut for stepping is to look for Number + 1 in the same area. That breaks as soon as the numbers have a gap: with quests numbered 10 and 20, the one after 10 would come back as null and the area would look finished. So Next looks for the first quest that sorts after this one, and Previous for the last that sorts before it. Neither assumes that numbers start at 1 or are consecutive.

Two quests in one area could also share a Number, and nothing here forbids it. If I compared on Number alone, Next would jump over the twin and the order of the pair would be left to the sort, which makes no promise about equal elements. _CompareNumber therefore falls back to Id when the numbers match. With Ids 20 and 21 both at Number 5, Next on 20 is 21 and Previous on 21 is 20, so walking forwards visits both. FindInArea returns the lower Id in that case, because it searches the same sorted list.

I keep the ordering in one private comparison instead of writing an OrderBy in InArea and separate conditions in the two properties. If the sort and the stepping ever disagreed on ties, a walk through an area could skip a quest or go round in a loop. Passing the same method to List.Sort and using its sign in Next and Previous rules that out. Sorting is also safe for the table itself, since InArea calls ToList first and sorts only that fresh copy.

Another route would be to sort the shared collection by area and number, so that neighbours sit side by side. I reject it because Last reads that collection directly and would start returning a different quest, and the existing Area lookup might see a different order too. Giving Last an optional area is no better: one name would then mean the end of the table in one call and the highest Number in another. Separate names keep the two meanings apart.

Next and Previous do their lookup on every read and keep nothing. Reload puts a new collection in place, and a stored neighbour would go on pointing at an old row. Because the comparison uses this quest's own AreaId, Number and Id, and not its index in a list, a Quest object obtained before a reload still finds its neighbours among the new rows. The cost is one filter and sort of an area's quests per read, which should be fine for a button or a screen but is a reason not to read Next every frame.

AreaId is a plain int, so a row without an area presumably ends up with 0, and such rows would count as one group in InArea(0) and in stepping. I leave that literal, because nothing in these lines marks 0 as special. An unknown area gives an empty list, and then FindInArea returns null, since List.Find yields null for a class when nothing matches.

A test should load rows out of number order across two areas and check the order of InArea, both ends of Next and Previous, and that stepping never crosses into the other area. It should also cover a gap in the numbers, a shared Number, an unknown area, and a quest held across Reload. One more check should confirm that Last still gives the last table row after InArea has been called, which pins down that the sort touches only the copy.

@@ -3,8 +3,9 @@
  * collection that Where, Find, First and Last read from. Creator hashes the known column names
  * once, and the delegate it returns fills one Quest per record. Reload replaces the whole
  * collection with one built from a new table. Area and UserAreaProgresses read related rows from
- * the other model tables unless a value was assigned. QuestStep only holds step values behind
- * protected setters.
+ * the other model tables unless a value was assigned. InArea, FindInArea, Next and Previous read
+ * the quests of one area in Number order, whatever the row order of the table. QuestStep only
+ * holds step values behind protected setters.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class Quest : IModel
 {
     public int Id { get; protected set; }
+    /// <summary>
+    /// Position of the quest within its area. Numbers may have gaps and need not follow row order.
+    /// </summary>
     public int Number { get; protected set; }
     public int Goal { get; protected set; }
     public int AreaId { get; protected set; }
@@ -31,12 +35,37 @@
     /// </summary>
     public static Func<Quest, int?> _ByAreaId = a => a.AreaId;
 
+    /// <summary>
+    /// Orders quests of one area by Number, then by Id so that quests sharing a Number still have
+    /// a fixed order. InArea, Next and Previous must all use it to agree with each other.
+    /// </summary>
+    private static int _CompareNumber(Quest a, Quest b)
+    {
+        int result = a.Number.CompareTo(b.Number);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
     private List<UserAreaProgress> _UserAreaProgresses;
     public List<UserAreaProgress> UserAreaProgresses {
         get { return _UserAreaProgresses ?? UserAreaProgress.Models._Many(UserAreaProgress._ByQuestId, Id); }
         protected set { _UserAreaProgresses = value; }
     }
 
+    /// <summary>
+    /// The quest after this one in the same area, or null if this is the last. Like Previous, it
+    /// is looked up on every read, so it follows Reload.
+    /// </summary>
+    public Quest Next {
+        get { return InArea(AreaId).Find(q => _CompareNumber(q, this) > 0); }
+    }
+
+    /// <summary>
+    /// The quest before this one in the same area, or null if this is the first.
+    /// </summary>
+    public Quest Previous {
+        get { return InArea(AreaId).FindLast(q => _CompareNumber(q, this) < 0); }
+    }
+
 
 
     public static IEnumerable<Quest> Where(Func<Quest, bool> func)
@@ -57,6 +86,26 @@
     public static Quest Last()
     {
         return Models.LastOrDefault();
+    }
+
+    /// <summary>
+    /// All quests of one area in Number order; empty if the area has none. The list is a new copy,
+    /// so sorting it leaves the order of Models alone.
+    /// </summary>
+    public static List<Quest> InArea(int areaId)
+    {
+        var quests = Where(q => q.AreaId == areaId).ToList();
+        quests.Sort(_CompareNumber);
+        return quests;
+    }
+
+    /// <summary>
+    /// The quest with the given Number in one area, or null. If several share the Number, the one
+    /// with the lowest Id is returned.
+    /// </summary>
+    public static Quest FindInArea(int areaId, int number)
+    {
+        return InArea(areaId).Find(q => q.Number == number);
     }
     
     /// <summary>
